When a document carries an SMGS railway code without its short name, the viewer shows only the code for the departure station and for the contractual carrier's entry and exit stations. The name should appear there whenever reference data knows the code, without altering the document.

The departure railway goes to the view through Useful.CodeName with whatever RailwaySmgs.ShortName the document holds, and the entry and exit station lines of the contractual carrier text do the same. None of the three tries anything else when the short name is null, so the reader gets a code without a name. The header comment already says that a missing railway short name is looked up, which these places do not do.

I want one private helper that takes the code and the short name as strings, asks the SmgsRailway reference list only when the name is null and the code is non-empty, and passes the result to Useful.CodeName. The header also describes writing the found name back into the document data. I prefer not to copy that here: these three places only need text to display, and a viewer that leaves the data alone is easier to trust. That makes the header too broad, so it has to say which railways are written back, namely the destination and receiving ones.

Take a departure railway with code "21" and a null short name. Today the control receives CodeName("21", null); afterwards it receives CodeName("21", name), where name is the first match for "21". If the list has no such code, FirstOrDefault gives null and the text is what it is today. With code "21" and short name "ABC", both versions pass exactly those two values and no lookup happens. A null or empty code also skips the lookup. An empty but non-null short name counts as supplied and stays as it is.

A test should pin down the known code, the unknown code and the name already present, for the departure control and for both carrier station lines. It should also check that ShortName on those document objects is still null after the fill. The lookup runs at most once per station on each fill, which is probably cheap enough to need no further care.

@@ -4,7 +4,8 @@
  * profile's NsiStorage once per instance. FillFieldsFromDocument then reads
  * doc.ConsignmentDocumentData.Content, looks up coded values in those lists, and hands the same
  * View, Settings and document to the joints and transit-payers child controllers. A missing
- * railway short name is looked up and written back into the document data itself. Some controls
+ * railway short name is looked up; for the destination and receiving railways it is also
+ * written back into the document data itself. Some controls
  * are cleared when their data is absent, while others (MRN, ARC, intermodal number, wagon kinds,
  * container counts, and the recipient exchange station outside the CimInfo branch) are only
  * written when their data exists.
@@ -132,7 +133,7 @@
             // Станция 1,3
             if (data.StartStation != null && data.StartStation.RailwaySmgs != null)
             {
-                View.SetString(StationFromRWSMGS, Useful.CodeName(data.StartStation.RailwaySmgs.Code, data.StartStation.RailwaySmgs.ShortName));
+                View.SetString(StationFromRWSMGS, SmgsRailwayCodeName(data.StartStation.RailwaySmgs.Code, data.StartStation.RailwaySmgs.ShortName));
             }
             if (data.EndStation != null && data.EndStation.RailwaySmgs != null)
             {
@@ -393,7 +394,7 @@
                 sb.Append(Useful.CodeName(carrier.StartStation.EsrCode, carrier.StartStation.Name) + " ");
                 if (carrier.StartStation.RailwaySmgs != null)
                 {
-                    sb.Append(Useful.CodeName(carrier.StartStation.RailwaySmgs.Code, carrier.StartStation.RailwaySmgs.ShortName));
+                    sb.Append(SmgsRailwayCodeName(carrier.StartStation.RailwaySmgs.Code, carrier.StartStation.RailwaySmgs.ShortName));
                 }
 
                 sb.AppendLine();
@@ -404,11 +405,22 @@
                 sb.Append(Useful.CodeName(carrier.EndStation.EsrCode, carrier.EndStation.Name) + " ");
                 if (carrier.EndStation.RailwaySmgs != null)
                 {
-                    sb.Append(Useful.CodeName(carrier.EndStation.RailwaySmgs.Code, carrier.EndStation.RailwaySmgs.ShortName));
+                    sb.Append(SmgsRailwayCodeName(carrier.EndStation.RailwaySmgs.Code, carrier.EndStation.RailwaySmgs.ShortName));
                 }
                 sb.AppendLine();
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats an SMGS railway for display. A missing short name is looked up by railway code
+        /// and is not written back into the document data. An unknown code leaves the name empty.
+        /// </summary>
+        private String SmgsRailwayCodeName(String code, String shortName)
+        {
+            if (shortName == null && !String.IsNullOrEmpty(code))
+                shortName = Profile.NsiStorage.SmgsRailway.FindByAdmin(code).Select(x => x.ShortName).FirstOrDefault();
+            return Useful.CodeName(code, shortName);
         }
     }
 }
